When the test that reads AeroNet network records fails, its output is hard to act on. A wrong value shows up only as two unlabelled groups of numbers, and a mismatch in the first record hides whatever is wrong in the next ones. If reading itself throws, nothing says which record or which spot in the XML was involved. A failure should name every column that differs, with expected and actual values, and locate read errors. All values checked today must stay checked.

The test compares each record as one value tuple: four members for the node, eight for the rib, three for the intermediate node. That is compact, but a tuple carries no member names at run time, so a failure can only show values by position. For the rib, the reader has to count through eight positions and then map the position back to a property and from there to a column. The three assertions also run in sequence, so the first that fails stops the test and the state of the later records stays unknown. These records come from one reading mechanism, so it is useful to know whether one column or all of them went wrong.

The Read helper has a similar gap. It calls MoveToContent and ReadXml with nothing around them, so a conversion error escapes with its own text only. A FormatException typically does not mention the column being converted. The helper knows the DTO type and holds an XmlTextReader, which has the current node name, line and position, so it is the natural place to add that context. I wrap the exception in an InvalidOperationException and keep the first one as the inner exception, so its type and stack trace are not lost. The position is where the reader stands when the error surfaces, which may be slightly past the offending text, hence "near" in the message.

For the values, I collect mismatches in a list and assert once at the end. Separate Assert.Equal calls per property would be shorter, but they would stop at the first difference and show less than the tuples do. Comparing formatted strings would give names, but it could blur small differences between doubles. A generic Compare keeps typed comparison: the type is inferred for each pair, and EqualityComparer<T>.Default is what value tuples use for their members, so the check is no looser than today.

The labels use the column names of the file, such as Nodes/atmosphericPressure, rather than the property names. The two differ in several places: that column lands in ReducedPressure, and firstNodeID lands in FromNodeId. Someone chasing a failure starts from the XML, and the property stands next to the label in the test anyway. The values are formatted with the invariant culture, so 120.5 does not turn into 120,5 on a machine with Russian settings, and they are quoted so that a missing name shows as an empty pair of quotes.

As an example, suppose the rib comes back with Length 0 and the intermediate node with Y equal to 10. Today the rib assertion fails with two eight-member tuples that differ in the fifth position, and the third assertion never runs. With the new lines the message holds two entries: "Ribs/length: expected '130', got '0'" and "IntermediateNodes/y: expected '-10', got '10'". When every value matches, the list stays empty and the test passes as it does now.

What has to be pinned down is that all fifteen values are still compared, each against the same expectation as before. The only new dependency is System.Collections.Generic for the list and the comparer. I avoid a test output writer, because the information matters only on failure and belongs in the failure message itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using BRASAREX.AeroNetDataProvider;
@@ -16,10 +17,24 @@
         {
             using (var reader = new XmlTextReader(new StringReader(xml)) { XmlResolver = null })
             {
-                reader.MoveToContent();
-                dto.ReadXml(reader);
+                try
+                {
+                    reader.MoveToContent();
+                    dto.ReadXml(reader);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"{typeof(T).Name} failed near <{reader.Name}>, line {reader.LineNumber}, position {reader.LinePosition}: {e.Message}", e);
+                }
             }
             return dto;
+        }
+
+        // Notes a differing column by its name in the file, so that one failure shows all of them.
+        private static void Compare<T>(List<string> mismatches, string column, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                mismatches.Add(FormattableString.Invariant($"{column}: expected '{expected}', got '{actual}'"));
         }
 
         [Fact]
@@ -32,9 +47,23 @@
                 "<ribResistanceCalculationMethod>3</ribResistanceCalculationMethod><ribDirectResistance>0.015</ribDirectResistance></Ribs>");
             var inner = Read(new RibInnerNodeDto(), "<IntermediateNodes><ribID>7</ribID><x>60</x><y>-10</y></IntermediateNodes>");
 
-            Assert.Equal((2, 120.5, -40.0, 101325.0), (node.Id, node.X, node.Y, node.ReducedPressure));
-            Assert.Equal((7, 1, 2, "Штрек 1", 130.0, 12.5, 3, 0.015), (rib.Id, rib.FromNodeId, rib.ToNodeId, rib.Name, rib.Length, rib.CrossSectionArea, rib.ResistanceCalculationMethodIndex, rib.UserDefinedResistance));
-            Assert.Equal((7, 60.0, -10.0), (inner.RibId, inner.X, inner.Y));
+            var mismatches = new List<string>();
+            Compare(mismatches, "Nodes/id", 2, node.Id);
+            Compare(mismatches, "Nodes/x", 120.5, node.X);
+            Compare(mismatches, "Nodes/y", -40.0, node.Y);
+            Compare(mismatches, "Nodes/atmosphericPressure", 101325.0, node.ReducedPressure);
+            Compare(mismatches, "Ribs/id", 7, rib.Id);
+            Compare(mismatches, "Ribs/firstNodeID", 1, rib.FromNodeId);
+            Compare(mismatches, "Ribs/secondNodeID", 2, rib.ToNodeId);
+            Compare(mismatches, "Ribs/name", "Штрек 1", rib.Name);
+            Compare(mismatches, "Ribs/length", 130.0, rib.Length);
+            Compare(mismatches, "Ribs/crossSectionArea", 12.5, rib.CrossSectionArea);
+            Compare(mismatches, "Ribs/ribResistanceCalculationMethod", 3, rib.ResistanceCalculationMethodIndex);
+            Compare(mismatches, "Ribs/ribDirectResistance", 0.015, rib.UserDefinedResistance);
+            Compare(mismatches, "IntermediateNodes/ribID", 7, inner.RibId);
+            Compare(mismatches, "IntermediateNodes/x", 60.0, inner.X);
+            Compare(mismatches, "IntermediateNodes/y", -10.0, inner.Y);
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         [Fact]
